A live level crossing never goes back to normal. Once the train has covered its distance and been hidden, the barriers stay down, and the warning lights and sound signal carry on for the rest of the scene, so the player is left at a closed crossing with no train coming. After the train has gone, the crossing should wait a moment, go dark and silent, and raise its barriers smoothly to the position they were given in the scene. The pause and the raising time should be adjustable in the inspector. Crossings that are not live stay as they are.

When a crossing goes live, SetTrainOn sets the local rotation of both barriers to zero, starts StartLights and subscribes StartTrain to the two triggers. MoveTrain then runs the train and ends by deactivating the train's object. That is the last thing it does: nothing there touches the barriers, the lights or soundSignal. The sequence has a beginning and a middle but no end, and the header comment says as much, since it stops at the train being hidden.

Two pieces of information that a proper ending needs are thrown away at the start. The barriers' rotations are overwritten without being read first, so their earlier pose is lost, and the Coroutine returned by StartCoroutine(StartLights()) is discarded, so there is no handle with which to stop that one routine. The lights routine probably loops without an exit of its own, as the header speaks of the lights cycling, so something outside has to end it.

For the open pose I prefer reading each barrier's localRotation just before it is closed over adding an open angle to the inspector. Zero is written only for a live crossing, so the pose authored in the scene is most likely the open one, and it is what a crossing that is not live keeps showing. A separate angle would have to be entered for every crossing and could disagree with the scene, and the front and back barriers may well open in opposite directions. Storing one Quaternion per barrier covers both cases without any setup.

For the lights I keep the Coroutine in a field and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would also hit the routine doing the reopening, which runs on the same component. The order matters as well: the cycle has to stop before the lights are switched off, otherwise its next step could turn one of them on again. The sound signal is a GameObject, so deactivating it silences it.

The reopening belongs in its own coroutine, OpenCrossing, started from the end of MoveTrain. It waits reopenDelay, 1 second by default, shuts down the warnings, and then turns both barriers from Quaternion.identity, which is the closed rotation, to their stored poses over barrierRaiseTime, 1.5 seconds by default. Quaternion.Slerp clamps its parameter, so a last frame that overshoots does no harm. Snapping the barriers up in one frame would be simpler, but it would look wrong right in front of the player.

Take a front barrier authored at 90 degrees about z. Today it goes to 0 when the crossing becomes live and is still at 0 after the train is hidden. With the new ending it stays at 0 during the one-second pause, is at about 45 degrees once 0.75 seconds of raising have elapsed, and finishes at exactly 90. With barrierRaiseTime set to 0 the loop body never runs, so there is no division by zero, and the assignments after the loop put the barrier straight at 90.

A few other cases come out without special handling. A barrier authored at zero has the same open and closed pose, so it simply does not move. An empty lightObjects array gives the switch-off loop nothing to do. On a crossing that is not live, SetTrainOn never runs, so the stored rotations and the coroutine field are never filled, but StartTrain is never subscribed either, so MoveTrain and the reopening are not reached through the triggers. The new fields are private with defaults, so AmbienceTests, which adds the component in BuildCrossing, still compiles. Whether any assertion there expects the signal to remain on after the train has gone still has to be checked.

A test should give the two barriers different non-zero rotations, make the crossing live, let the train finish and wait out the pause and the raising time. It should then find every light and soundSignal inactive and each barrier back at its own starting rotation, and the lights should still be off some time later, which proves the cycle really stopped. Checking during the pause that the barriers are still at zero pins the order, and a run with barrierRaiseTime at 0 covers the skipped loop. The header comment also has to describe the reopening, since it would otherwise end too early.

@@ -3,7 +3,8 @@
  * barriers are set, the lights cycle with the sound signal on, and either trigger can start the
  * train. The first trigger entry starts MoveTrain and deactivates both triggers. The train is
  * placed at startPosition on its local x, moved until it has covered distanceToMove and then
- * hidden.
+ * hidden. After reopenDelay the lights and the sound signal go off and the barriers swing back to
+ * the rotations they had in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
     int lightIndex = 0;
     [SerializeField] GameObject soundSignal;
 
+    [SerializeField] float reopenDelay = 1f;
+    [SerializeField] float barrierRaiseTime = 1.5f;
+
     bool trainOn;
+    Coroutine lightsRoutine;
+    Quaternion barrierFrontOpen;
+    Quaternion barrierBackOpen;
 
     void Start()
     {
@@ -36,9 +43,12 @@
     }
 
     void SetTrainOn() {
+        // The scene holds the barriers in their open pose, so it is kept before they are closed.
+        barrierFrontOpen = barrierFront.localRotation;
+        barrierBackOpen = barrierBack.localRotation;
         barrierFront.localRotation = Quaternion.Euler(0, 0, 0);
         barrierBack.localRotation = Quaternion.Euler(0, 0, 0);
-        StartCoroutine(StartLights());
+        lightsRoutine = StartCoroutine(StartLights());
         trigger.onTriggerEnter.AddListener(StartTrain);
         trigger2.onTriggerEnter.AddListener(StartTrain);
         trainOn = true;
@@ -92,6 +102,34 @@
             yield return null;
         }
         train.gameObject.SetActive(false);
+        StartCoroutine(OpenCrossing());
+    }
+
+    /// <summary>
+    /// Ends the warning once the train has gone and raises both barriers to their open pose.
+    /// </summary>
+    IEnumerator OpenCrossing() {
+        yield return new WaitForSeconds(reopenDelay);
+
+        // The cycle is stopped first, so that it cannot switch a light back on.
+        StopCoroutine(lightsRoutine);
+        for (int i = 0; i < lightObjects.Length; i++)
+        {
+            lightObjects[i].SetActive(false);
+        }
+        soundSignal.SetActive(false);
+
+        float elapsed = 0;
+        while (elapsed < barrierRaiseTime) {
+            elapsed += Time.deltaTime;
+            float progress = elapsed / barrierRaiseTime;
+            barrierFront.localRotation = Quaternion.Slerp(Quaternion.identity, barrierFrontOpen, progress);
+            barrierBack.localRotation = Quaternion.Slerp(Quaternion.identity, barrierBackOpen, progress);
+            yield return null;
+        }
+        // Also covers a barrierRaiseTime of 0, where the loop is skipped.
+        barrierFront.localRotation = barrierFrontOpen;
+        barrierBack.localRotation = barrierBackOpen;
     }
 
 
